Building the binding properties for a data type takes whatever `GetProperties` reports and turns every entry into a descriptor. That goes wrong in three ways:

- Indexers become descriptors, even though binding can never supply their arguments.
- When a class hides an inherited property with `new` and a different type, both declarations can appear as two descriptors with the same name.
- Browsable(false) is honoured on the data type but ignored on the portal type.

The property set should contain only properties that can actually be bound. Where names are duplicated by hiding, only the most derived declaration should be kept. Browsable(false) should be honoured on both types.

Today `GetDataProperties` builds its list in two passes. The first pass walks `dataType.GetProperties()` and skips only entries that carry a false `BrowsableAttribute`. The second walks `dataPortalType.GetProperties()` and skips only names the data type already supplied. Apart from that, every `PropertyInfo` that reflection returns becomes a `DelegatePropertyDescriptor`. It also gets reader and writer entries, a slot in `MemberInfos` and, on the data side, an entry in the override name list. Nothing asks whether the entry is something a descriptor can bind.

The first problem is indexers. `GetProperties()` reports an indexer as an ordinary property, usually named Item, with index parameters. A descriptor's getter is called with the component alone, so there is no value to pass for the index. `CreateProperty` would hand such a property to `PropertyAccessorFactory.CreateReader`, and the factory probably either fails there or builds an accessor that fails on first use. Even at best the grid gets a column named Item that cannot show anything.

An indexer in the data type also puts "Item" into `overridenProperties`. A real portal property called Item would then be silently dropped. That side effect alone is worth removing.

The second problem is hiding. When a derived class redeclares an inherited property with `new` and a different type, reflection can report both declarations. One is declared on the derived type and one on the base. The loop turns each into its own descriptor, so the resulting collection holds two descriptors with the same name. Name-based lookups on a PropertyDescriptorCollection then return whichever of them comes first, and the base one reads a value the derived class meant to hide.

The third problem is an asymmetry. The data type honours Browsable(false), but the portal loop does not. A portal property someone explicitly hid from designers and grids still becomes a bound column. There is no reason for the two sources to disagree on what that attribute means.

Here is an example. Take a data type Customer deriving from a base that declares `object Key`. Customer redeclares it as `new int Key` and also has `string this[string name]`. Today the data pass probably yields three descriptors: Key from Customer, Item, and Key from the base. The override list is Key, Item, Key. With the new selection the data pass yields a single Key descriptor backed by Customer's int property and no Item. The override list is just Key.

Now add a portal type with `[Browsable(false)] int Version` and `string Name`. Today both Version and Name are appended. Afterwards only Name is, and the portal's Version is skipped just as a data-type Version would be.

I want one place that decides which properties of a type are candidates, used by both passes. It will be a private method that returns a `List<PropertyInfo>` for a given type. It drops anything whose `GetIndexParameters()` is non-empty and collapses duplicate names, keeping the declaration whose `DeclaringType` is a subclass of the other's. A `Dictionary<string, int>` records where each name first appeared. The kept declaration replaces the earlier one in that slot, so the relative order of the remaining properties matches what reflection reported. That matters because the descriptor order drives column order in bound controls.

The Browsable(false) test moves into its own small method holding exactly the expression the data loop uses now. Both loops then read the same way. I keep the visibility check outside the candidate method rather than folding it in. The two passes react differently to a hidden property. On the data side a hidden property must still leave its name out of the override list, as the existing comment promises, so a portal property of the same name gets through. On the portal side it is simply skipped. Keeping the check in the loops preserves that existing rule and keeps the new helper about shape rather than intent.

I also considered just filtering indexers inline in both loops and leaving hiding alone, which is the smallest possible step. That would leave duplicate names in the descriptor collection, and the duplicate problem is the one most likely to produce silently wrong values rather than an obvious failure.

I also thought about deduplicating with `GetProperties(BindingFlags.DeclaredOnly ...)` while walking up the hierarchy. That would reorder properties base-last or base-first, which changes column order for every existing type, not only the ones that hide something.

Collapsing duplicates must happen before the Browsable check. Suppose the derived declaration is marked Browsable(false) and the base one is not. The derived declaration wins the slot, then gets skipped, and the base one never sneaks back in. That is the point of hiding. The name then goes unclaimed on the data side, so a portal property of that name is added, consistent with the existing rule.

If neither declaration's type derives from the other, the first one reported stays. That should not happen for a single type's public properties, but the rule is deterministic either way. Indexers are removed before the name check, so several Item overloads never interact with the dedupe.

Callers will notice a few differences, and they all follow from the task. Types with indexers lose the Item descriptor. A data-type indexer no longer blocks a same-named portal property. Hidden base declarations disappear from `PropertyDescriptors`, `MemberInfos`, `Readers` and `Writers`. Browsable(false) portal properties are no longer bound. Types without indexers, hiding or hidden portal properties produce exactly the same lists in the same order as today, and the locking and caching around the build are untouched.

The header comment describing the build has to say this now. As it stands it claims every public property except Browsable(false) data ones is listed, which would become false.

A test should pin down several things:

- A type with an indexer yields no descriptor for it.
- A derived class hiding a base property with a different type yields exactly one descriptor of that name, with the derived property type.
- That descriptor sits where the name first appeared.
- A Browsable(false) portal property is absent while a visible one next to it is present.
- A data-type Browsable(false) property still lets the portal's same-named property through.

@@ -1,8 +1,11 @@
 /*
  * Builds and caches, per data type, a PropertiesInfo listing property descriptors, member infos
- * and reader and writer maps for binding. The data type's public properties come first, except any
- * marked Browsable(false). Then come the portal type's properties whose names the data type did
- * not already supply. Data-type descriptors call their generated reader and writer directly.
+ * and reader and writer maps for binding. Only properties a descriptor can bind are considered:
+ * indexers are left out, and when a class hides an inherited property of the same name only the
+ * most derived declaration is kept, at the position where the name first appeared. The data type's
+ * public properties come first, except any marked Browsable(false). Then come the portal type's
+ * properties whose names the data type did not already supply, again except any marked
+ * Browsable(false). Data-type descriptors call their generated reader and writer directly.
  * Portal descriptors route reads and writes through IReadWriteDictionary on the target object. The
  * whole build runs under one lock, so later calls for the same type get the cached instance.
  */
@@ -44,15 +47,15 @@
 
                 List<string> overridenProperties = new List<string>();
 
-                PropertyInfo[] properties = dataType.GetProperties();
-
-                for (int i = 0; i < properties.Length; i++)
+                List<PropertyInfo> properties = GetBindableProperties(dataType);
+
+                for (int i = 0; i < properties.Count; i++)
                 {
                     PropertyInfo dataProperty = properties[i];
 
                     // A property hidden this way adds no descriptor and no name to the override
                     // list, so a portal property with the same name is still added.
-                    if (dataProperty.GetCustomAttributes(true).Count(a => a is System.ComponentModel.BrowsableAttribute && !((System.ComponentModel.BrowsableAttribute)a).Browsable) != 0) continue;
+                    if (IsHiddenFromBinding(dataProperty)) continue;
 
                     resultProperties.PropertyDescriptors.Add(CreateProperty(resultProperties, dataProperty));
                     resultProperties.MemberInfos.Add(dataProperty);
@@ -61,13 +64,16 @@
                     overridenProperties.Add(dataProperty.Name);
                 }
 
-                PropertyInfo[] portalProperties = dataPortalType.GetProperties();
-
-                for (int i = 0; i < portalProperties.Length; i++)
+                List<PropertyInfo> portalProperties = GetBindableProperties(dataPortalType);
+
+                for (int i = 0; i < portalProperties.Count; i++)
                 {
                     PropertyInfo portalProperty = portalProperties[i];
 
                     if (overridenProperties.Contains(portalProperty.Name)) continue;
+
+                    // The portal honours Browsable(false) the same way the data type does.
+                    if (IsHiddenFromBinding(portalProperty)) continue;
 
                     var property = CreateCachedProperty(resultProperties, portalProperty);
                     if (property == null) continue;
@@ -81,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the public properties of <paramref name="type" /> that a descriptor can bind.
+        /// Indexers are left out, because a descriptor never supplies index arguments. When
+        /// reflection reports several declarations of one name, because a derived class hides an
+        /// inherited property, only the most derived one is kept, in the slot where the name first
+        /// appeared, so the order of the remaining properties is unchanged.
+        /// </summary>
+        private static List<PropertyInfo> GetBindableProperties(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            List<PropertyInfo> result = new List<PropertyInfo>(properties.Length);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+
+                // An indexer needs arguments that a PropertyDescriptor can never pass, and its
+                // name would otherwise shadow a portal property of the same name.
+                if (property.GetIndexParameters().Length != 0) continue;
+
+                int position;
+                if (positions.TryGetValue(property.Name, out position))
+                {
+                    // The hidden declaration is dropped, so only one descriptor carries the name.
+                    if (IsDeclaredBelow(property, result[position]))
+                    {
+                        result[position] = property;
+                    }
+                    continue;
+                }
+
+                positions.Add(property.Name, result.Count);
+                result.Add(property);
+            }
+
+            return result;
+        }
+
         private static PropertyDescriptor CreateCachedProperty(PropertiesInfo propertiesInfo, PropertyInfo portalPropertyInfo)
         {
 
@@ -154,5 +199,28 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Whether the property is marked Browsable(false) and so must not be bound.
+        /// </summary>
+        private static bool IsHiddenFromBinding(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true).Count(a => a is System.ComponentModel.BrowsableAttribute && !((System.ComponentModel.BrowsableAttribute)a).Browsable) != 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="candidate" /> is declared on a type derived from the type that
+        /// declares <paramref name="current" />, that is, whether it hides it. Unrelated declaring
+        /// types leave the first reported declaration in place.
+        /// </summary>
+        private static bool IsDeclaredBelow(PropertyInfo candidate, PropertyInfo current)
+        {
+            Type candidateType = candidate.DeclaringType;
+            Type currentType = current.DeclaringType;
+
+            if (candidateType == null || currentType == null) return false;
+
+            return candidateType.IsSubclassOf(currentType);
+        }
     }
 }
